When the server accepts a mark-as-read request but the device then fails to store the local read flag, TryMarkAsReadAsync returns false and the warning keeps showing up as unread, although it is read as far as the server is concerned. The result should follow the server's answer: true once it has accepted. Such a warning should stay out of GetUnreadWarnings for the rest of the session, and a later GetUnreadWarnings call should attempt the missing local write again. Failed or refused requests must still return false and leave the warning unread.

TryMarkAsReadAsync does two things inside one try block. It asks the server to mark the warning as read, and if the answer is true it writes a local flag through SetInt. The catch at the bottom treats every exception alike and returns false. The comment there even admits that this includes a failure of SetInt after the server has already confirmed. That is the defect: two very different outcomes, "the server never accepted this" and "the server accepted this but the local write failed", end in the same answer.

The wrong return value is only half of it. GetUnreadWarnings decides from GetInt alone, with 0 as the default, so a confirmation that never reached storage leaves no trace. The caller is told the marking failed, and the warning keeps coming back as unread on the very device where the user dismissed it. Nothing in these lines tries the write again, so the flag is only stored if somebody marks the same warning a second time.

Take a warning with id "42", whose key is "ReadWarningID-42". The server answers true and SetInt throws. Today the method returns false, and the next GetUnreadWarnings call asks GetInt for that key with default 0, presumably gets 0, and lists the warning. With the new lines the method returns true and the key is remembered in memory. The next GetUnreadWarnings call tries SetInt once more and leaves the warning out of the result whether or not that second write succeeds.

For contrast, take id "43" where the server answers false. Today markedAsRead is false, SetInt is not called, the method returns false and the warning stays in the list. The new lines give exactly the same: StoreReadFlag is only reached when the answer is true, so nothing is remembered and nothing is written. An exception from RequestAsync also still returns false, because the request stays inside the try block.

The smallest conceivable repair would be to swallow the SetInt failure and return true. I don't want that on its own, because it makes the two methods contradict each other: the caller hears that the warning is read while GetUnreadWarnings goes on listing it. The opposite order, writing the flag before asking the server, is worse still. It would hide a warning that the server may then refuse to mark, and the comment in the method says plainly that a failed request must leave the warning unread. So the confirmation has to be held somewhere until storage takes it.

A set of storage keys does that. I keep keys rather than warning objects because the key is what SetInt and GetInt need, and because the list may well be refilled with new Warning instances for the same ids. The key is built first thing inside the try block. A null warning therefore still throws there and still returns false, as it does now, and the key that gets stored belongs to the same id that was sent. Since the catch always returns, the compiler accepts key as assigned after the block.

For the retry I use GetUnreadWarnings, because that is the moment when the stored flags matter, and it needs no timer or extra entry point. It copies the set under a lock, passes each key to StoreReadFlag, and then uses the same copy to skip warnings in the loop. Taking the copy before the retry is deliberate: every key in it was confirmed by the server, so the warning is read regardless of how the retry goes. Doing the check before GetInt also means the answer doesn't depend on reading back a value that was written a moment earlier.

The lock is there because the code after the await may resume on a different thread from the one that calls GetUnreadWarnings. It covers only the set operations, not SetInt, so slow storage does not hold up other callers. StoreReadFlag removes the key after a successful write and adds it after a failed one. Its catch is as broad as the one already in the method, which fits, since I don't know which exceptions the storage layer raises.

The remembered keys live as long as the instance does. The class is registered through container.Register<IWarnings, WarningsImpl>(), and as far as I know TinyIoC hands out a single instance for an interface registered that way, so the marking and the later query should meet on the same object. If the app ends before any retry succeeds, the confirmation is lost locally and the warning may appear unread after a restart. That limit is acceptable, because when storage refuses the write there is nowhere durable to put it.

Callers will notice two things. TryMarkAsReadAsync now returns true where it returned false after a storage failure, and GetUnreadWarnings may now write flags, though only when an earlier write failed. The key format and the stored value 1 stay as they are, so flags already on devices keep working. The rule for other GetInt results, including null, is untouched, since that is a separate question.

Tests should use a fake communication manager and a fake configuration store whose SetInt can be made to throw. With a true answer and a throwing SetInt, the result is true and the warning is missing from GetUnreadWarnings. Once SetInt works again, the next query writes 1 under "ReadWarningID-42", and the query after that writes nothing. A false answer, a throwing request and a null warning must each return false without any call to SetInt.

@@ -2,7 +2,8 @@
  * Keeps the warning list in an observable property that the remote manager fills, and tracks which
  * warnings were read. A warning counts as read once the server accepts a mark-as-read request; its
  * id is then stored locally under a prefixed key. GetUnreadWarnings filters the current list
- * against those stored flags.
+ * against those stored flags. A flag that could not be stored is kept in memory: it still counts
+ * as read, and the next GetUnreadWarnings call tries to store it again.
  */
 using Prinemex.PCL.Core.Network;
 using Prinemex.PCL.Core.Utils;
@@ -26,6 +27,11 @@
         /// </summary>
         private const string _warningPrefix = "ReadWarningID-";
         private const int _warningReadInt = 1;
+        /// <summary>
+        /// Storage keys of warnings that the server confirmed as read, but whose local flag could
+        /// not be stored yet. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly HashSet<string> _unstoredReadKeys = new HashSet<string>();
 
         public IObservableValue<IEnumerable<Warning>> Warnings { get { return _warnings; } }
 
@@ -45,30 +51,32 @@
         /// Marks a warning as read across multiple devices
         /// </summary>
         /// <param name="warning"></param>
-        /// <returns></returns>
+        /// <returns>True if the server accepted the request, even if the local flag could not be stored</returns>
         public async Task<bool> TryMarkAsReadAsync(Warning warning)
         {
             var markedAsRead = false;
+            string key;
             try
             {
+                key = _warningPrefix + warning.Id;
                 // Send a mark as read request with the warning id. 
                 MarkWarningAsReadRequest requestMarkAsRead = new MarkWarningAsReadRequest(warning.Id);
                 markedAsRead = await _communicationManager.RequestAsync<bool>(requestMarkAsRead);
-                // The local flag is written only after the server confirms, so a failed request
-                // leaves the warning unread on this device.
-                if (markedAsRead == true)
-                {
-                    // Mark locally with storage entry on success
-                    _configurationDAO.SetInt(_warningPrefix + warning.Id, _warningReadInt);
-                }
-                return markedAsRead;
             }
             catch
             {
-                // Any exception returns false, including a null warning or a failure of SetInt
-                // after the server has already confirmed.
+                // Any exception up to here returns false, including a null warning.
                 return false;
             }
+
+            // The local flag is written only after the server confirms, so a failed request
+            // leaves the warning unread on this device.
+            if (markedAsRead == true)
+            {
+                // Mark locally with storage entry on success
+                StoreReadFlag(key);
+            }
+            return markedAsRead;
         }
 
         /// <summary>
@@ -77,6 +85,18 @@
         /// <returns></returns>
         public IEnumerable<Warning> GetUnreadWarnings()
         {
+            // Every key in this copy was confirmed by the server, so it counts as read below
+            // whether or not storing it succeeds this time.
+            HashSet<string> unstoredKeys;
+            lock (_unstoredReadKeys)
+            {
+                unstoredKeys = new HashSet<string>(_unstoredReadKeys);
+            }
+            foreach (var unstoredKey in unstoredKeys)
+            {
+                StoreReadFlag(unstoredKey);
+            }
+
             // A null list or null property yields an empty result rather than null.
             IEnumerable<Warning> warnings = _warnings?.Value;
 
@@ -85,8 +105,14 @@
             {
                 foreach (var warning in warnings)
                 {
+                    string key = _warningPrefix + warning.Id;
+                    if (unstoredKeys.Contains(key))
+                    {
+                        continue;
+                    }
+
                     // Check if key exists and has specific value
-                    int? value = _configurationDAO.GetInt(_warningPrefix + warning.Id, 0);
+                    int? value = _configurationDAO.GetInt(key, 0);
                     // 0 is passed as the default. A stored 1 excludes the warning, 0 or any other
                     // number keeps it, and a null result also excludes it.
                     if (value != null && value != _warningReadInt)
@@ -99,5 +125,28 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Stores the read flag, or remembers the key for a later attempt if storing fails
+        /// </summary>
+        /// <param name="key"></param>
+        private void StoreReadFlag(string key)
+        {
+            try
+            {
+                _configurationDAO.SetInt(key, _warningReadInt);
+                lock (_unstoredReadKeys)
+                {
+                    _unstoredReadKeys.Remove(key);
+                }
+            }
+            catch
+            {
+                lock (_unstoredReadKeys)
+                {
+                    _unstoredReadKeys.Add(key);
+                }
+            }
+        }
+
     }
 }
